The pre-race menu can set itself up after it has already closed. While the loading screen is up, opening the menu queues its setup as a loading stage, and nothing stops that stage from running later. If the menu closes before the track is ready, the camera rig ends up parked under the animated start camera with following paused, and nothing puts it back. If the menu is reopened during the same load, setup can run twice. The rig then loses its real parent for good. Setup should happen at most once for each opening, and never for a menu that is closed.

When the menu opens, OnEnable2 turns on the ad and resets the time scale. It then either calls TryInitializeMenu at once or, while the LoadingState is open, registers TryInitializeMenu with RaceState under the name "InitScene". TryInitializeMenu returns false until the controller exists and its track is ready, so the stage is retried. Once the track is ready it builds the race context, reads the layout, wires the buttons and shows the layout. If a "StartMenuCam" object exists, it remembers the rig's current parent in cameraParent, re-parents the rig under the start camera, pauses SmoothFollowGame and plays the animation. OnDisable2 is the only code that undoes this. It re-parents the rig to cameraParent, unpauses following and clears the three camera fields.

The weak spot is that the queued stage knows nothing about whether the menu is still open. Nothing in OnDisable2 cancels the "InitScene" stage, and TryInitializeMenu checks only the controller and the track. Take a menu that is opened while loading and closed again before the track is ready. OnDisable2 runs first. startMenuCamera is still null, so it restores nothing, clears the fields and hides the ad. Later the track becomes ready and the stage runs. It shows the layout of a closed menu, parks the rig under StartMenuCam, sets Pause to true, plays the animation and requests a new ad. No OnDisable2 will follow, so the rig stays on the menu animation and the follow camera stays paused into whatever comes next.

A second case is worse. Take open, close and reopen, all during one load. Two stages are now registered, one from each OnEnable2. When the track is ready the first stage parks the rig and stores its real parent. The second stage then runs the whole setup again. This time it reads cameraObject.transform.parent, which is by now the start camera's transform, and stores that in cameraParent. The original parent is gone. When the menu closes, OnDisable2 "restores" the rig under StartMenuCam itself. The rig never returns to its place in the track's hierarchy, even though following is unpaused and reset. The buttons and layout are also set up twice. That is harmless on its own, but it shows that setup is not tied to a single opening.

There is a probable third effect. If the menu is closed and the track for that load never becomes ready, the stale stage keeps returning false. Whether RaceState then keeps waiting on it depends on how it treats loading stages, and that still has to be checked. Either way, a stage that belongs to a closed menu should end at once.

I want setup to be bound to the opening that asked for it. I plan two private flags. isOpen is true from OnEnable2 to OnDisable2. isMenuInitialized is set when TryInitializeMenu has finished for the current opening. TryInitializeMenu starts with a check: if the menu is not open, or is already initialized, it returns true straight away and does nothing. Returning true rather than false matters, because true is what marks the stage as done. Returning false would probably keep a dead stage retrying forever. OnEnable2 sets isOpen and clears isMenuInitialized before it registers or calls setup. OnDisable2 clears both. TryInitializeMenu sets isMenuInitialized just before its final return true, after the camera is parked and the ad is requested.

One alternative the code itself suggests is to take the stage back out of RaceState in OnDisable2. That needs a removal call on RaceState that this class does not use anywhere. The stage is registered by name, so removing it by name might also hit a stage that belongs to a newer opening. Another alternative is to guard only the camera part, by not overwriting cameraParent when the rig already sits under the start camera. That would fix the lost parent, but it would still let a closed menu show its layout, pause the follow camera and request an ad. The flag check at the top of TryInitializeMenu covers all of these in one place, and it leaves the stage mechanism as it is.

Now the ordering between stages from different openings. With open, close and reopen during one load, the first stage sees isOpen true, because the reopening set it. It also sees isMenuInitialized false, so it does the setup for the current opening. That is correct, because the state of the menu is the same whichever stage does the work. The second stage then sees isMenuInitialized true and returns true at once. cameraParent keeps the real parent, and the later OnDisable2 puts the rig back where it belongs.

The direct path, with no loading screen, is unchanged in effect. OnEnable2 sets isOpen before calling TryInitializeMenu, and isMenuInitialized is false, so setup proceeds exactly as today. If the track is not ready on that direct call, the result is ignored as before. I am not changing that, because it is a separate question.

OnDisable2 keeps its order for everything it already did. base.OnDisable2 runs first, IsRestartRequested is reset, the camera is restored if it was parked, the fields are cleared and the ad is hidden. The two flags are reset right after the base call. Its summary and the setup comment in OnEnable2 need updating, so they say that a leftover stage is dropped. The summary of TryInitializeMenu should also say when it returns true without doing anything.

Callers elsewhere are not affected. PostRaceState and RacePauseState switch to this menu as before, and that goes through OnEnable2, which now also sets the flags. The tests call ButtonStart.Clicked, ButtonSki.Clicked and ButtonBack.Clicked on a menu that has been set up. They still get the same handlers, because the wiring in TryInitializeMenu runs on the first successful call of each opening.

An edge case is an exception thrown in the middle of setup. isMenuInitialized is set only at the end, so a later stage would try again. That matches today's behaviour for a failed attempt. Another edge case is UpdateMenu running before setup. It only compares the ad state against showAd, and adManager is assigned in OnEnable2 before setup is registered or called, so the flags change nothing there.

A test should pin down two cases. First, register the stage through OnEnable2 while loading, call OnDisable2, then make the track ready and run the stage. It should return true, and the rig's parent and the SmoothFollowGame Pause flag should be unchanged. Second, open, close and reopen during one load, then run both stages. After the final OnDisable2, the rig's parent should be the one it had before the first opening.

@@ -60,6 +60,18 @@
         private bool showAd;
 
         private GameObject startMenuCamera;
+
+        /// <summary>
+        /// True between OnEnable2 and OnDisable2. A pending "InitScene" stage that runs while the
+        /// menu is closed does nothing.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// Set once TryInitializeMenu has built the menu and parked the camera for the current
+        /// opening, so a second pending stage does not repeat the setup.
+        /// </summary>
+        private bool isMenuInitialized;
 
         /// <summary>
         /// Opening a sub-state hides the ad. CloseSubState turns it back on.
@@ -89,11 +101,14 @@
         /// <summary>
         /// Undoes the camera changes from TryInitializeMenu. The rig goes back under its remembered
         /// parent with an identity local transform, and following is resumed and reset. The fields
-        /// are cleared even when no start camera was found.
+        /// are cleared even when no start camera was found. The menu is marked closed, so a setup
+        /// stage still pending from this opening is dropped when it runs.
         /// </summary>
         public override void OnDisable2()
         {
             base.OnDisable2();
+            this.isOpen = false;
+            this.isMenuInitialized = false;
             this.IsRestartRequested = false;
             if (this.startMenuCamera != null) {
                 this.startMenuCamera.animation.Stop();
@@ -117,6 +132,8 @@
         public override void OnEnable2()
         {
             base.OnEnable2();
+            this.isOpen = true;
+            this.isMenuInitialized = false;
             this.adManager = State.GetState<AdMobPluginManager>();
             this.showAd = true;
             this.adManager.SetVisible(true);
@@ -124,7 +141,9 @@
             GetState<RaceState>().SetTimeScale(1.0f);
             LoadingState state = State.GetState<LoadingState>();
             // While the loading screen is open, setup becomes the "InitScene" loading stage.
-            // TryInitializeMenu returns false until the track is ready.
+            // TryInitializeMenu returns false until the track is ready. A stage left over from an
+            // earlier opening either does the setup for this opening or, once it is done, returns
+            // true without doing anything.
             if (state.IsOpen()) {
                 State.GetState<RaceState>().AddLoadingStage("InitScene", this.TryInitializeMenu);
             } else {
@@ -220,10 +239,18 @@
 
         /// <summary>
         /// Does nothing and returns false until the controller exists and its track is ready, so it
-        /// can be retried as a loading stage.
+        /// can be retried as a loading stage. When the menu is closed, or already set up for the
+        /// current opening, it returns true at once, so a leftover stage ends without parking the
+        /// camera or showing the layout again.
         /// </summary>
         private bool TryInitializeMenu()
         {
+            // A stage queued by an opening that has since closed, or a second stage for the same
+            // opening, must not touch the camera rig. Running again would remember the start
+            // camera as the rig's parent and lose the real one.
+            if (!this.isOpen || this.isMenuInitialized) {
+                return true;
+            }
             RaceState gameData = State.GetState<RaceState>();
             if (gameData.GetController() == null || !gameData.GetController().IsTrackReady) {
                 return false;
@@ -264,6 +291,7 @@
             }
             State.GetState<AdMobPluginManager>().RequestNewAd();
             State.GetState<AdMobPluginManager>().SetPosition(AdMobPluginManager.VerticalAlignment.Top, AdMobPluginManager.HorizontalAlignment.Right);
+            this.isMenuInitialized = true;
             return true;
         }
 
